AnimatedImage stops playing for good once it is unloaded. When the same control comes back into the window, for example after its tab is selected again, the avatar or smiley stands still on one frame unless the caller remembers to call StartAnimate again. Please add an opt-in property, ResumeOnLoad, off by default. When it is on, an animation that an unload interrupted should play again on the next load. A control that was never started must stay still, and a bitmap assigned in the meantime should still wait for its own StartAnimate. Existing callers must see no difference.

The constructor subscribes to Unloaded only, and the handler there does nothing but call StopAnimate. That is right as far as it goes: a control outside the window should not keep a handler registered with ImageAnimator. But nothing listens for Loaded, so the stop is final. WPF raises Unloaded for more than the end of a control's life. A TabControl that switches pages, or a panel that takes a child out and puts it back, unloads and later reloads the very same instance.

Take an animated GIF assigned to AnimatedBitmap, followed by StartAnimate. _animating is true and the frames move. The user leaves the tab, Unloaded fires and StopAnimate ends the run. The user comes back, Loaded fires, and today nobody handles it, so the picture stays on whatever frame was copied last. With ResumeOnLoad set, the same sequence records the interruption at the unload, and the load calls StartAnimate. With ResumeOnLoad left at false, the load only clears the record and the picture stays still exactly as now.

Callers could hook Loaded themselves, but they would each have to know whether playback was running when the unload came, and that knowledge sits in the private _animating field. The control is created or fed in several views and in the chat control, so the logic belongs in one place. I also consider resuming unconditionally. That would change what every present caller gets, and some may rely on an unload being the end of playback, so an option that defaults to false is the safer shape. A plain property is enough, since AnimatedBitmap is a plain property too.

The simplest handler would call StartAnimate on every load when the option is on. That is wrong for a control whose owner assigned an animated bitmap but deliberately never started it: the summary promises only the first frame in that case. So I need to remember that an unload actually interrupted something. A second flag, _stoppedByUnload, does that. It has to be set before StopAnimate runs, because that call ends the very state the flag is derived from.

The flag is only ever set in the unload handler, never cleared there. If Unloaded arrives twice in a row, the second one finds _animating false, and assigning the flag from _animating would wipe the record. The load handler takes the flag and clears it whether or not the option is on, so an old interruption cannot trigger a start at some later load. Because the option is read at load time, a caller may also switch it on or off while the control is out of the window, and the latest value counts.

Replacing the bitmap needs a decision as well. The setter already stops the animation and shows the new bitmap, and the caller then has to call StartAnimate. If the bitmap changes while the control is unloaded, a leftover flag would start the new one without being asked, so the setter clears it. For example, GIF A is playing, the control unloads, GIF B is assigned, the control loads: B shows still until StartAnimate, the same rule as for a control that never left the window.

If someone calls StartAnimate while the control is out of the window, the later load may call it again. That is harmless, since StartAnimate returns when _animating is already true, and also when the bitmap is null or cannot animate. One thing I do not promise is the position in the loop. Resuming registers with ImageAnimator afresh, which probably begins its own frame count anew, so the documentation says that playback starts again rather than that it continues from the same frame.

Tests need an STA thread and can raise the Loaded and Unloaded routed events on the control directly, with a dispatcher pumping, and watch whether Source keeps changing. They should pin down that the default stays still after a reload, that the option brings the frames back, that a never-started control stays still with the option on, that two unloads before one load still resume, and that a bitmap assigned between unload and load waits for StartAnimate. The header comment and the class summary both describe unloading as the plain end of playback, so they need to mention the option too.

@@ -3,7 +3,8 @@
  * BitmapSource. For animated bitmaps, ImageAnimator reports frame changes on its own thread. Each
  * report is queued to the dispatcher, which advances the frame and copies it again. The _animating
  * flag keeps the handler registered at most once, and replacing the bitmap or unloading the
- * control unregisters it first.
+ * control unregisters it first. An unload that interrupts playback is remembered in
+ * _stoppedByUnload, so that the next load can start it again when ResumeOnLoad is set.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,19 @@
     /// <summary>
     /// An Image that plays an animated System.Drawing bitmap (GIF avatars, smilies). Setting
     /// AnimatedBitmap shows its first frame; StartAnimate plays the frames at the GIF's own timing
-    /// until the control is unloaded. A still bitmap is simply shown.
+    /// until the control is unloaded. With ResumeOnLoad set, they play again once the control is
+    /// loaded again. A still bitmap is simply shown.
     /// </summary>
     public class AnimatedImage : System.Windows.Controls.Image
     {
         private Bitmap _bitmap;
         private bool _animating;
+        private bool _stoppedByUnload;
 
         public AnimatedImage()
         {
-            Unloaded += (s, e) => StopAnimate();
+            Loaded += controlLoaded;
+            Unloaded += controlUnloaded;
         }
 
         public Bitmap AnimatedBitmap
@@ -38,10 +42,21 @@
                 // Stops before the field changes, so ImageAnimator.StopAnimate receives the bitmap
                 // the handler was registered for.
                 StopAnimate();
+                // A new bitmap waits for its own StartAnimate, even if an unload interrupted the
+                // previous one.
+                _stoppedByUnload = false;
                 _bitmap = value;
                 showFrame();
             }
         }
+
+        /// <summary>
+        /// When true, an animation that was stopped by unloading the control starts again the next
+        /// time the control is loaded, for example when its tab is selected again. The value is
+        /// read at that load. The default is false: playback then stays stopped until StartAnimate
+        /// is called.
+        /// </summary>
+        public bool ResumeOnLoad { get; set; }
 
         public void StartAnimate()
         {
@@ -50,6 +65,23 @@
                 return;
             _animating = true;
             ImageAnimator.Animate(_bitmap, frameChanged);
+        }
+
+        private void controlLoaded(object sender, RoutedEventArgs e)
+        {
+            // The mark is used up by this load, whether or not playback resumes.
+            bool resume = _stoppedByUnload && ResumeOnLoad;
+            _stoppedByUnload = false;
+            if (resume)
+                StartAnimate();
+        }
+
+        private void controlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Only set here, never cleared, so a repeated Unloaded does not lose the mark.
+            if (_animating)
+                _stoppedByUnload = true;
+            StopAnimate();
         }
 
         private void StopAnimate()
